The field search treats what the user types as one unbroken phrase. Typing "price last" finds nothing for a field named "Last Price", and so does "last  price" with a doubled space, although every word is there. Users who remember the words of a field but not their exact order get an empty result.

A filter of several words should also find fields that contain all of those words, in any order, across the field's id, name and alias. These looser hits must come after every match found today, and single-word searches must behave as they do now.

SearchField trims the typed text and then compares it, as a whole, with each field. The last test in the loop shows the pattern: FilterContains receives field.alias and the complete currentFilter. FilterContains accepts a text that starts with the filter, or that holds the filter right after a space or a slash. Nothing ever looks at the words inside the filter, so their order and the exact spacing between them have to agree with the stored text.

Take a field whose name is "Last Price", with an id and an alias that have nothing in common with the input. For "price last", the name does not start with that phrase, and neither " price last" nor "/price last" occurs in it. The field is passed over. If no other field matches, FieldSource becomes null, as the comment below the loop says. The field picking panel opens its drop-down only when FieldSource is not null, so the user sees no suggestion at all.

Under the new lines the same filter is split into "price" and "last". The name starts with "last", ignoring case, and it contains " price", so both words are found and the field is offered. The doubled space behaves likewise: "last  price" fails as a phrase today because the stored name has one space, while the split drops the empty piece and leaves two words that both match.

I want this to be a fallback and not a replacement for the phrase test. A phrase hit is a stronger sign of what the user means, so the word test runs only once id, name and alias have all failed on the whole filter. Giving the alias partial match its own continue keeps a field from being listed twice, once as a phrase match and once by its words.

Ranking needs a second list. If I appended word hits to filteredFields inside the loop, a loose hit early in the source would sit ahead of a real partial match further down. Collecting them in wordFields and appending that list after the loop puts them behind everything found today, in source order among themselves. It also has to happen before the Any check, because otherwise a search with only word hits would still end in null.

For the test on each word I reuse FilterContains instead of a plain substring search. That keeps one idea of what a match is: a word counts where it begins a word in the text. "price last" therefore finds "Last Price" but not "Lastprice", since "price" is neither at the start there nor preceded by a space or a slash. It also suits typing in progress, because "price l" already finds "Last Price" through the first letter of "Last".

Each word may be found in any of the three texts. Someone may well type part of the name together with part of the id, and insisting that one text hold every word would reject that for no good reason. Since all words are required, each further word still narrows the result. Very short words such as "a b" will let in more fields than before, but those sit at the end, so I accept that.

Missing texts deserve some care. An alias can probably be null, and a slash typed on its own as one of the words goes through a plain Contains, which would throw on null. The catch would then show the full list, which is a poor answer to a specific filter. I leave null and empty texts out before testing the words, and they could not match anything anyway.

Filters of one word must not change. The length check on filterWords guarantees that: with a single word the extra test is skipped, and it could only repeat what the phrase test has already answered. Splitting on a null separator means any whitespace counts, so a pasted tab works like a space. What callers do notice is that a filter of several words can return more fields than before, and can return a list where it gave null. The method's signature is untouched, and the summaries that describe the matching need to mention the words.

A test should pin down that "price last" and "last  price" both return "Last Price", and that "price volume" still gives null when no field holds both words. It should place a word-only hit before a phrase hit in the source and check that the phrase hit comes out first. It should also cover words spread over name and alias, a field without an alias combined with a lone slash among the words, and a single-word filter whose result is the same as today.

@@ -1,7 +1,8 @@
 /*
  * Serves as the view model for choosing real-time data fields and instruments. It holds a field
  * list and publishes a filtered copy in FieldSource, ranked by how closely each field's id, name
- * or alias matches the typed filter. It also exposes theme-dependent brushes and a logo,
+ * or alias matches the typed filter, first as a whole phrase and then as separate words in any
+ * order. It also exposes theme-dependent brushes and a logo,
  * re-evaluated from ViewController.IsDarkTheme on every read. InstrumentViewModel carries an
  * instrument's descriptive data and picks a flag image from its country.
  */
@@ -53,8 +54,8 @@
 
         /// <summary>
         /// Rebuilds FieldSource for the filter. Exact id, name or alias matches go to the front,
-        /// partial matches go after them, and the original list is restored on an empty filter or
-        /// an error.
+        /// partial matches go after them, and fields that only hold all the words of the filter,
+        /// in any order, come last. The original list is restored on an empty filter or an error.
         /// </summary>
         public void SearchField(string currentFilter)
         {
@@ -77,6 +78,13 @@
                 currentFilter = currentFilter.Trim();
                 var filteredFields = new List<RTDFields>();
 
+                // Fields found only by their separate words are collected apart, so that they can
+                // follow every match of the whole filter.
+                var wordFields = new List<RTDFields>();
+
+                // A null separator splits on any whitespace; repeated spaces give no empty words.
+                var filterWords = currentFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
                 foreach (var field in _fields)
                 {
                     // Fields with an empty rtd_field_id are never shown in filtered results.
@@ -121,8 +129,19 @@
                     if (!isEqualBeginning && FilterContains(field.alias, currentFilter))
                     {
                         filteredFields.Add(field);
+                        continue;
+                    }
+
+                    // The whole filter matches nowhere in this field, so its words are tried one
+                    // by one. A single word has already been fully tested above.
+                    if (filterWords.Length > 1 && ContainsAllWords(field, filterWords))
+                    {
+                        wordFields.Add(field);
                     }
                 }
+
+                // Word matches rank below all exact and partial matches, in source order.
+                filteredFields.AddRange(wordFields);
 
                 // No match sets FieldSource to null rather than to an empty collection.
                 if (filteredFields.Any())
@@ -163,6 +182,23 @@
                    // labels may begin with /
                    text.ContainsIgnoreCase("/" + filter);
         }
+
+        /// <summary>
+        /// Matches when every word is found in the id, the name or the alias, in any order and by
+        /// the rules of FilterContains. For example, "price last" matches "Last Price". The words
+        /// may be spread over the three texts.
+        /// </summary>
+        private static bool ContainsAllWords(RTDFields field, string[] words)
+        {
+            // Missing texts are left out, because FilterContains cannot test a null text for a
+            // word that is exactly "/".
+            var texts = new[] { field.rtd_field_id, field.name, field.alias }
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToList();
+
+            return words.All(word => texts.Any(text => FilterContains(text, word)));
+        }
+
         /// <summary>
         /// Each brush property checks the theme when it is read, and most create a new brush every
         /// time.
